Chat commands are split into parts on a single space character only. A viewer who types two spaces between words, ends a line with a trailing space, or whose client sends a tab or non-breaking space gets empty or glued-together parts. "!g  vote" comes out as three parts with an empty one in the middle. Vote and command handling then reads the wrong part and rejects or misreads input that is plainly correct. Any run of whitespace should act as one separator, and stray leading or trailing whitespace should not produce parts. A line with no words should still yield one empty part, as it does today.

The `SplitMsgParts` getter on `IncomingChatMessage` splits `Msg` with `Split(' ')` and caches the result. The comment next to it even admits the consequence: "!g  vote" yields an empty middle part. The class summary claims the message is split "on the whitespace character", which promises more than a single literal space. Chat input is typed by people, so the gap between the promise and the code shows up in practice.

The message handlers take `SplitMsgParts` and probably index into it by position, treating the first part as the command and the following ones as arguments. With the present split, "!g  vote" gives `["!g", "", "vote"]`, so the argument slot holds an empty string. "!g vote " gives `["!g", "vote", ""]`, which adds a phantom extra argument. "!g\tvote" gives `["!g\tvote"]`, a single part that no command matches. In all three cases the viewer typed something a person would read as a valid command, and the bot misreads it.

I want the split to treat any whitespace character as a separator and to collapse runs of it. `String.Split` with a null separator array splits on every character for which `char.IsWhiteSpace` is true. That covers space, tab and the non-breaking space. Adding `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces that doubled, leading or trailing whitespace would otherwise leave. This stays in the standard library and needs no new import, because `System` is already imported. I considered trimming `Msg` and then splitting on a space array with the same option. That would still miss tabs and other whitespace, so the null-separator form is the better fit.

One caller invariant needs care. Today `Split(' ')` never returns an empty array. An empty message gives `[""]`, and a line of only spaces gives a run of empty strings. Callers can therefore read the first part without checking the length, and some probably do. With `RemoveEmptyEntries` alone, an empty or whitespace-only message would give a zero-length array, and `parts[0]` would throw. To keep that working, the helper returns a one-element array holding an empty string when nothing is left. An empty message keeps exactly today's result, `[""]`. Three spaces give `[""]` instead of four empty strings, which still has a valid first element.

I put the splitting in a private static helper placed after the constructor. The getter keeps its lazy caching shape and only calls the helper instead of `Split(' ')`. This leaves the public surface unchanged. `SplitMsgParts` keeps its name and type, and `Msg` still holds the raw text, so `Msg.StartsWith("!")` checks and the console logging of the full message behave as before. A message whose text starts with whitespace still fails the `StartsWith("!")` check in the vote handler, as it does now. That check works on `Msg`, not on the parts, so it is outside this change. A null `Msg` still throws on first access to `SplitMsgParts`, just as `Split(' ')` does now.

Both comments have to match the new behaviour. The class summary should say the message is split into words on any whitespace, ignoring repeated, leading and trailing whitespace. The inline comment in the getter should stop describing the empty middle part and instead state that "!g  vote" yields "!g" and "vote".

Nothing else in the class depends on the split. `OutgoingChatMessage` is untouched, and so are `Time` stamping, `From` and `Service`.

A test should pin down several cases. "!g  vote" must give exactly two parts, "!g" and "vote". "!g vote " must give two parts. "!g\tvote" must give two parts. An empty message and a message of only spaces must each give a single empty part. A plain "!g vote" must still give `["!g", "vote"]`, unchanged. A test should also check that repeated reads of `SplitMsgParts` return the same cached array instance.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A message received from chat. If an integrator is connected to multiple services, this class also tells you where the message came from.
-    /// Splits your message into parts automatically on the whitespace character. If you want more split messages, make another from-joined and split property
+    /// Splits your message into words automatically on any whitespace, ignoring repeated, leading and trailing whitespace. If you want more split messages, make another from-joined and split property
     /// </summary>
     public class IncomingChatMessage
     {
@@ -16,9 +16,10 @@
             get
             {
                 // Split lazily on first access and cached, so repeated handler checks cost one
-                // split. A single space only: "!g  vote" yields an empty middle part.
+                // split. Runs of whitespace count as one separator and leading or trailing
+                // whitespace is ignored, so "!g  vote" yields the two parts "!g" and "vote".
                 if (CachedSplitMsgParts == null)
-                    CachedSplitMsgParts = Msg.Split(' ');
+                    CachedSplitMsgParts = SplitOnWhitespace(Msg);
                 return CachedSplitMsgParts;
             }
         }
@@ -32,6 +33,19 @@
             // Messages without a time are stamped when the object is built, not when chat sent
             // them.
             Time = time == null ? DateTime.Now : time.Value;
+        }
+
+        /// <summary>
+        /// Splits a chat line on any whitespace character (spaces, tabs, non-breaking spaces),
+        /// dropping the empty parts that doubled, leading or trailing whitespace would leave.
+        /// A line with no words still gives one empty part, so the first part is always there to read.
+        /// </summary>
+        private static string[] SplitOnWhitespace(string msg)
+        {
+            string[] parts = msg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return new string[] { string.Empty };
+            return parts;
         }
     }
     /// <summary>
